Route points that carry no place text, or only blanks, give a screen or list nothing readable to show. Each point should offer a short display text: its place when there is one, otherwise its coordinates in the same form on every locale. The existing description must stay unchanged.

The only human-readable text a point offers today is `description`, and that property returns `m_Description` with no treatment at all. When the value is null, empty or just spaces, whatever displays the point gets an empty row, although the point still has a position that would identify it. Each consumer would have to notice this and invent its own fallback, and those fallbacks would soon differ in wording and precision.

I want the fallback on the point itself, as a separate read-only `caption`. Putting it inside `description` would be shorter, but callers may rely on that property to tell whether a place exists, and coordinates appearing there could be mistaken for a real place. So `description` keeps its body, and I only document that it can be null or blank and that `caption` is the one meant for display. I know that the route code already swaps commas for points when it writes `lon` and `lat` as text, so the decimal separator is a real concern in this program. Formatting with `CultureInfo.InvariantCulture` settles it here, at the cost of one `System.Globalization` import.

Take a point with a null description, latitude 52.2297 and longitude 21.0122. Today `description` gives null and there is nothing else to show; `caption` gives "52.22970, 21.01220". With the current culture on a comma locale, the same pair would have read "52,22970, 21,01220", which is hard to split by eye. For a description of " Depot 4 ", `description` still returns the spaces, while `caption` returns "Depot 4".

Five decimals is about a metre of latitude, enough to tell neighbouring points apart in a list. A point whose coordinates are zero shows "0.00000, 0.00000", which is honest and I leave it so. Tests should pin down null, empty and all-blank descriptions, trimming, a negative longitude, and identical output under a comma culture, plus `description` returning its raw value. Derived point classes probably need nothing, though it still has to be checked that none already declares a member called `caption`.

@@ -3,6 +3,7 @@
  * RouteEvent sets while thinning points. A point counts as locked when that flag is set or its
  * kind is VIA_POINT, so via points are never removal candidates.
  */
+using System.Globalization;
 using System.Xml;
 using FenmeDor;
 
@@ -39,7 +40,26 @@
 
     public RouteEvent baseEvent { get { return m_Event; } }
 
+    /// <summary>
+    /// Place text as it was read; can be null or blank. Use caption for display.
+    /// </summary>
     public string description { get { return m_Description; } }
+
+    /// <summary>
+    /// Text to show for the point: the trimmed place, or "lat, lon" when there is no place.
+    /// </summary>
+    public string caption
+    {
+      get
+      {
+        string place = (m_Description == null) ? "" : m_Description.Trim();
+        if (place.Length > 0)
+          return place;
+
+        // A decimal point on every locale, so the comma only separates the two values.
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", m_Lat, m_Lon);
+      }
+    }
     
     public int direction { get { return m_Direction; } }
 
